The adapter tests spell out "find exactly one row where this column holds this value" as a nested `Assert.Single(StandIn.Rows(...))` about a dozen times. In the rssDataSet test the Folder and Channel tables are looked up by string name and cast over and over. The key rule, that a lookup fails if a name shows up twice in the shared database, is explained once in the folder test, even though every test depends on it. I'd like the tests to read more plainly, with that rule stated once where every lookup can rely on it. Every check must stay exactly as strict as it is today.

Every test in this class works against one database shared by the whole StandIn collection. Each test therefore reads back only its own rows, by names nobody else uses. That idea is expressed through one idiom: `Assert.Single(StandIn.Rows(table, column, value))`, followed by indexing the returned row. The folder test uses it three times, the channel test three times and the dataset test six times. The only comment explaining why it is `Single` and not a looser lookup sits above the first use in the folder test. The other two tests lean on the same guarantee without saying so.

I want a small private static helper on the test class, `Only(DataTable table, string column, object value)`, that returns `Assert.Single(StandIn.Rows(table, column, value))`. Its summary will carry the explanation that now sits in the folder test: the lookup fails when there is no matching row, and also when there are several, which would happen if another test in the shared database reused the name. With that text on the helper, the inline comment in the folder test is redundant and goes away. Every call site then reads as "the only row whose Title is Channel first", which is what the tests mean.

The parameter type for the value needs care. The existing calls pass strings, ints, and `folder["FolderID"]` / `channel["ChannelID"]`, which are typed as object. `StandIn.Rows` therefore probably accepts object for its third argument, or is generic enough that object binds. Declaring the helper's value as object means every current call site passes the same kind of argument `Rows` already receives from the dataset test. The return type is DataRow. The existing code indexes the result of `Assert.Single` by column name, reads `.ItemArray` from it and calls `.Delete()` on it, so `Rows` yields typed DataRows and the generic `Assert.Single<DataRow>` overload is the one in play.

I am leaving `Assert.Empty(StandIn.Rows(...))` alone. Those calls check that a row is gone and have no single-row meaning, so folding them into the helper would blur two different assertions. The `Insert`, `Update` and `Delete` calls, with their long lists of original values, also stay as they are. Their repetition is the adapters' optimistic-concurrency signature, which the comments above them deliberately explain, so hiding it would make the tests less informative.

The second duplication is in the dataset test. `data.Tables["Folder"]` appears four times, once wrapped in a cast to `rssDataSet.FolderDataTable`. `data.Tables["Channel"]` appears twice, once cast to `rssDataSet.ChannelDataTable`. I will take each typed table into a local right after the dataset is created and use those locals for `Fill`, `Rows.Add`, the lookups and `channels.Update`. The Channel cast now happens before the folders are saved rather than just before the channel save. `Tables["Channel"]` returns the same table object throughout the test, so taking it earlier changes nothing about which rows `Update` sees. The comment about adding the channel only after the folders are saved stays true, because the `Rows.Add` call itself stays after `folders.Update(data)`.

The typed tables derive from DataTable, so passing `folderTable` to a helper that takes a DataTable is the same as the current `data.Tables["Folder"]` argument. `Rows.Add(null, "Saved added")` on the typed table's `Rows` behaves exactly as it does on the untyped reference, because it is the same collection. The negative auto-increment ID check after it is untouched.

Here are two examples, to be sure nothing loosens. Suppose `read` holds one row named "Folder first" with FolderID 41. Today `(int)Assert.Single(StandIn.Rows(read, "FolderName", "Folder first"))["FolderID"]` yields 41. `(int)Only(read, "FolderName", "Folder first")["FolderID"]` yields 41 through the same `Assert.Single` call. Now suppose another test had also inserted "Saved renamed", so two rows match. Today `Assert.Single` throws and the test fails. Afterwards `Only` makes that same `Assert.Single` call and throws the same way, and a zero-match lookup fails just as it does now. The failure just reports one more stack frame, inside the helper.

The `Update(channel)` and `Update(new DataRow[] { channel })` overload calls are unchanged, so the test still covers the single-row and row-array paths. After the deletion, the search by title keeps using `Assert.Empty`. The comment saying a deleted row's values cannot be read remains accurate, because that lookup still uses the literal title.

No other code should need to change. The helper is private to this class, so nothing outside depends on it. `StandIn.Rows` keeps being called with the same arguments, and the fixture and collection attribute are untouched. No check gets dropped or loosened. The `ItemArray` comparisons in the channel test keep their exact expected arrays, and only the way the row under comparison is fetched gets shorter.

A later test in this class that needs one specific row should reach for the same helper. That keeps the "unique names in a shared database" rule enforced in one spot. If `StandIn.Rows` ever changes how it matches values, every single-row lookup then goes through one call that is easy to audit.

@@ -22,16 +22,23 @@
         /// </summary>
         private readonly DateTime day = new DateTime(2026, 12, 1, 8, 30, 0);
         
+        /// <summary>
+        /// The one row of the table whose column holds the value. Fails the test when no row
+        /// matches, and also when several do, which would happen if another test in the shared
+        /// database used the same name.
+        /// </summary>
+        private static DataRow Only(DataTable table, string column, object value) {
+            return Assert.Single(StandIn.Rows(table, column, value));
+        }
+        
         [Fact]
         public void FoldersAreReadAddedRenamedAndRemoved() {
             FolderTableAdapter folders = new FolderTableAdapter();
             Assert.Equal(1, folders.Insert("Folder first"));
             Assert.Equal(1, folders.Insert("Folder second"));
             DataTable read = folders.GetData();
-            // Single fails if the name appears twice, which would happen if another test in the
-            // shared database inserted the same name.
-            int first = (int)Assert.Single(StandIn.Rows(read, "FolderName", "Folder first"))["FolderID"];
-            int second = (int)Assert.Single(StandIn.Rows(read, "FolderName", "Folder second"))["FolderID"];
+            int first = (int)Only(read, "FolderName", "Folder first")["FolderID"];
+            int second = (int)Only(read, "FolderName", "Folder second")["FolderID"];
             
             // Update takes the new name, then the row's ID, then the name the row must still hold,
             // then the ID again. It returns the count of rows it changed, which is 1 here because
@@ -40,7 +47,7 @@
             Assert.Equal(1, folders.Delete(second, "Folder second"));
             
             read = folders.GetData();
-            Assert.Equal("Folder renamed", Assert.Single(StandIn.Rows(read, "FolderID", first))["FolderName"]);
+            Assert.Equal("Folder renamed", Only(read, "FolderID", first)["FolderName"]);
             Assert.Empty(StandIn.Rows(read, "FolderID", second));
         }
         
@@ -50,8 +57,8 @@
             Assert.Equal(1, channels.Insert("Channel first", "http://channel.example/1", day, 7));
             Assert.Equal(1, channels.Insert("Channel second", "http://channel.example/2", day, 7));
             DataTable read = channels.GetData();
-            DataRow first = Assert.Single(StandIn.Rows(read, "Title", "Channel first"));
-            int second = (int)Assert.Single(StandIn.Rows(read, "Title", "Channel second"))["ChannelID"];
+            DataRow first = Only(read, "Title", "Channel first");
+            int second = (int)Only(read, "Title", "Channel second")["ChannelID"];
             int id = (int)first["ChannelID"];
             Assert.Equal(new object[] { id, "Channel first", "http://channel.example/1", day, 7 }, first.ItemArray);
             
@@ -61,7 +68,7 @@
             Assert.Equal(1, channels.Delete(second, "Channel second", "http://channel.example/2", day, 7));
             
             read = channels.GetData();
-            Assert.Equal(new object[] { id, "Channel changed", "http://channel.example/3", day.AddDays(1), 8 }, Assert.Single(StandIn.Rows(read, "ChannelID", id)).ItemArray);
+            Assert.Equal(new object[] { id, "Channel changed", "http://channel.example/3", day.AddDays(1), 8 }, Only(read, "ChannelID", id).ItemArray);
             Assert.Empty(StandIn.Rows(read, "ChannelID", second));
         }
         
@@ -72,13 +79,15 @@
             folders.Insert("Saved to rename");
             folders.Insert("Saved to remove");
             rssDataSet data = new rssDataSet();
-            folders.Fill((rssDataSet.FolderDataTable)data.Tables["Folder"]);
+            rssDataSet.FolderDataTable folderTable = (rssDataSet.FolderDataTable)data.Tables["Folder"];
+            rssDataSet.ChannelDataTable channelTable = (rssDataSet.ChannelDataTable)data.Tables["Channel"];
+            folders.Fill(folderTable);
             // Passing null lets FolderID's auto-increment fill it, counting down from -1, so the
             // new row gets a negative ID that cannot clash with the database's IDs.
-            DataRow folder = data.Tables["Folder"].Rows.Add(null, "Saved added");
+            DataRow folder = folderTable.Rows.Add(null, "Saved added");
             Assert.True((int)folder["FolderID"] < 0);
-            Assert.Single(StandIn.Rows(data.Tables["Folder"], "FolderName", "Saved to rename"))["FolderName"] = "Saved renamed";
-            Assert.Single(StandIn.Rows(data.Tables["Folder"], "FolderName", "Saved to remove")).Delete();
+            Only(folderTable, "FolderName", "Saved to rename")["FolderName"] = "Saved renamed";
+            Only(folderTable, "FolderName", "Saved to remove").Delete();
             
             // Three rows change: the added folder is inserted, the renamed one updated and the
             // removed one deleted. After the insert, the added row holds the ID the database gave
@@ -86,20 +95,20 @@
             Assert.Equal(3, folders.Update(data));
             // The channel is added only after the folders are saved, so its FolderID is the
             // folder's database ID rather than the in-memory negative one.
-            DataRow channel = data.Tables["Channel"].Rows.Add(null, "Saved channel", "http://saved.example", day, folder["FolderID"]);
-            Assert.Equal(1, channels.Update((rssDataSet.ChannelDataTable)data.Tables["Channel"]));
+            DataRow channel = channelTable.Rows.Add(null, "Saved channel", "http://saved.example", day, folder["FolderID"]);
+            Assert.Equal(1, channels.Update(channelTable));
             
             DataTable read = folders.GetData();
-            Assert.Equal("Saved added", Assert.Single(StandIn.Rows(read, "FolderID", folder["FolderID"]))["FolderName"]);
-            Assert.Single(StandIn.Rows(read, "FolderName", "Saved renamed"));
+            Assert.Equal("Saved added", Only(read, "FolderID", folder["FolderID"])["FolderName"]);
+            Only(read, "FolderName", "Saved renamed");
             Assert.Empty(StandIn.Rows(read, "FolderName", "Saved to remove"));
-            Assert.Equal(folder["FolderID"], Assert.Single(StandIn.Rows(channels.GetData(), "ChannelID", channel["ChannelID"]))["FolderID"]);
+            Assert.Equal(folder["FolderID"], Only(channels.GetData(), "ChannelID", channel["ChannelID"])["FolderID"]);
             
             channel["Title"] = "Saved channel changed";
             // After the previous save the row is Unchanged, so saving this single row sends only
             // the title edit.
             Assert.Equal(1, channels.Update(channel));
-            Assert.Single(StandIn.Rows(channels.GetData(), "Title", "Saved channel changed"));
+            Only(channels.GetData(), "Title", "Saved channel changed");
             channel.Delete();
             Assert.Equal(1, channels.Update(new DataRow[] { channel }));
             // A deleted row's current values can no longer be read, so the check searches by the
